The Panic HUD handles its three counters (score, lives, level) with three hand-copied blocks. Each block writes the text, compares it with a cached value, starts the 1.5 pulse, eases the scale back and derives the flash tint. The copies differ only in prefix, number formatting and which colour channels dip, so any tweak to the pulse has to be made three times and kept in step.

The counters also start out inconsistent: the level text is filled at construction, but the score and lives texts stay empty until the first update.

The counters should share one behaviour, keep each one's own flash colour and formatting, and all show their values from construction.

Today the update method does the same five things three times. It empties the counter's StringBuilder by setting Length to 0 and appends the number, with an "x" prefix for lives and thousand separators for the score. It compares the live value with a cached field, and on a difference it sets Scale to 1.5 and refreshes the cache. It eases Scale toward 1.0 with GameMath.Interpolate and a factor of 0.2. Finally it computes (2 − scale)² and puts that value into one or two channels of Diffuse. The only things that vary are the mesh, the prefix, the formatting, the cache field and which channels receive the dipping value. Everything else, including the 1.5 jump, the 0.2 factor and the squared tint curve, is spelled out in full three times.

The duplication is spread across the file. The cache fields scoreValue, livesValue and levelValue sit among the mesh fields. The seeding happens at the end of the constructor. The write-and-compare steps are in one run of the update, and the ease-and-tint steps are in a second run further down. A change to the pulse shape, for example a different peak scale or a different easing factor, has to be made in three places that are not even next to each other.

The constructor is also lopsided. It appends pdata.CurrentLevel to the level mesh once, so the level shows before the first update, but it does nothing for score or lives. Those two meshes therefore hold empty text until DoUpdate first runs. That probably goes unnoticed because the item is added to the scene and updated before it is drawn, but nothing in the constructor guarantees it. The stated reason for prefilling the level applies just as well to the other two.

I want one small nested type that owns everything a counter needs apart from its placement. It holds the TextMesh, the prefix, whether to use thousand separators, the last value written, and a mask of the colour channels that dip while it pulses. Its constructor takes the initial value, stores it as the cache and writes the text immediately. That handles the seeding that stops a pulse on the first frame and also fills all three texts at construction. A single Refresh call per frame then does the write, the compare and pulse, the ease and the tint, in that order. For each counter that is the same order the present code uses, so nothing shifts within a frame.

The natural alternative is a private helper method in the item that takes the mesh, a ref to the cache field and the channel choice. That removes some repetition, but it would still need three cache fields and a ref parameter of two different integer types. The seeding in the constructor would also stay separate from the writing. A tiny class keeps the mesh, its formatting and its cache together, so the constructor sets up each counter in one line and the update becomes three calls. It stays private and nested, so nothing outside this item changes. Callers only construct the item with no arguments, and that stays the same.

The tint needs a general form that reproduces all three colours exactly. Let t = (2 − scale)². Today the score gets (1, 1, t), lives get (1, t, t) and the level gets (t, 1, 1). With a per-counter mask m whose entries are 1 on dipping channels and 0 elsewhere, the colour is Vector3.One − m · (1 − t). On a masked channel this gives 1 − (1 − t), which is t. On an unmasked channel it gives 1 − 0, which is 1. So the masks (0, 0, 1), (0, 1, 1) and (1, 0, 0) give exactly the current yellow, red and cyan. This uses only the Vector3 arithmetic and Vector3.One that come with the framework already imported.

Two examples show the tint is unchanged. Suppose the score just changed and, after easing, its scale sits at some s. Today blue is (2 − s)² and red and green are 1. Under the new code, with mask (0, 0, 1), blue is 1 − (1 − (2 − s)²), which is the same number, and red and green are 1. Now take the settled case, scale 1.0. Today every channel is 1, which is white. Under the new code the dip is 1 − (2 − 1)², which is 0, so Diffuse is Vector3.One, also white. The comment about a scale of 1.5 giving 0.25 stays true, and I keep it in the nested type's tint comment.

Number formatting is the delicate part, because I only want to call AppendNumber in the ways the file already does. The score goes through the long overload with AppendNumberOptions.HasThousandSeparator. Lives and level go through the plain overload with an int. The counter stores its value as a long so the score fits. When thousand separators are off, it casts back to int before appending. Lives and the current level are ints at the source, since the old caches were int fields, so the cast loses nothing. The lives prefix "x" is appended with the same StringBuilder.Append(string) call as before. The other two counters pass an empty prefix, which appends nothing.

I keep the comparison as it is: any difference in value, up or down, triggers the pulse. A life gained therefore still flashes red, just as it does today. Changing that would be a separate decision. The visibility line is untouched. It still sets Visible from pdata.Stage.IsInPlayableState before the counters refresh, so counters keep updating and easing while the item is hidden, exactly as now.

Each write now empties the builder first, including the initial one in the constructor. For the level this differs from the current constructor, which appends without clearing. On a freshly made TextMesh the builder is presumably empty anyway, so the result is the same. For the first update nothing changes: the text is rewritten, the cached value equals the seeded value, no pulse starts, Scale eases from its default, and the tint stays white.

The mesh fields stay. The constructor still uses them to place the text 23 units right of each icon and to hand them to addMesh, and the counters just hold references to the same meshes. Only the three cache fields give way to the three counter fields. The summary comment on scoreValue goes with its field, and the file's header comment needs a small correction. It currently says the constructor caches the values; it should now also say that the constructor writes all three texts and that updates run through the shared counter logic.

A test around this item should pin down a few things. Right after construction, each mesh's text equals the formatted current value: the score with separators, "x" followed by the lives count, and the level number. The first update leaves every Scale at or easing toward 1 with a white Diffuse. Changing only the score sets only the score mesh to a pulse, with a tint of (1, 1, t) and t below 1, while the other two stay white. Changing the lives count gives (1, t, t), and changing the level gives (t, 1, 1). After enough updates with no further change, every Diffuse returns to white.

Overall the HUD looks and behaves the same frame for frame. The one observable difference is that the score and lives texts are already filled when the item is built, rather than only the level's. The pulse constants now live in one place, where a later adjustment takes effect for all three counters at once.

@@ -1,8 +1,9 @@
 /*
  * Draws the Panic-mode HUD: coin, heart and level icons, each with a text counter, plus a level
  * bar, all placed at fractions of the pseudo back buffer. The constructor caches the current
- * score, lives and level. Each update rewrites the three texts from the game data. When a value
- * differs from its cached copy, that text's scale jumps to 1.5 and the cache is updated. The scale
+ * score, lives and level and writes all three texts. Each update rewrites them from the game data
+ * through one shared counter routine. When a value differs from its cached copy, that text's
+ * scale jumps to 1.5 and the cache is updated. The scale
  * then eases back toward 1, and a tint derived from it makes each counter flash its own colour
  * until it settles. The whole item is shown only while the stage reports a playable state.
  */
@@ -23,17 +24,13 @@
     {
         private Sized2DRectangleMesh scoreIconMesh;
         private TextMesh scoreMesh;
-        /// <summary>
-        /// Score last seen; update compares it with the live score to detect a change and start the
-        /// pulse.
-        /// </summary>
-        private long scoreValue;
+        private PulsingCounter scoreCounter;
         private Sized2DRectangleMesh livesIconMesh;
         private TextMesh livesMesh;
-        private int livesValue;
+        private PulsingCounter livesCounter;
         private Sized2DRectangleMesh levelIconMesh;
         private TextMesh levelMesh;
-        private int levelValue;
+        private PulsingCounter levelCounter;
 
         public PanicHUDItem()
             : base()
@@ -71,14 +68,12 @@
 
             var pdata = (PanicGameData)GameManager.CurrentGame;
 
-            // Filled once here so the level shows before the first update rewrites it.
-            this.levelMesh.StringBuilder.AppendNumber(pdata.CurrentLevel);
-
-            // Seeding the caches with the current values keeps the counters from pulsing on the
-            // first frame.
-            this.livesValue = pdata.PersistentData.Lives;
-            this.scoreValue = pdata.PersistentData.ScoreManager.Score;
-            this.levelValue = pdata.CurrentLevel;
+            // Each counter is seeded with the current value, which writes its text right away and
+            // keeps it from pulsing on the first frame. The flash channels give the score a yellow
+            // flash, the lives a red one and the level a cyan one.
+            this.scoreCounter = new PulsingCounter(this.scoreMesh, "", true, new Vector3(0, 0, 1), pdata.PersistentData.ScoreManager.Score);
+            this.livesCounter = new PulsingCounter(this.livesMesh, "x", false, new Vector3(0, 1, 1), pdata.PersistentData.Lives);
+            this.levelCounter = new PulsingCounter(this.levelMesh, "", false, new Vector3(1, 0, 0), pdata.CurrentLevel);
         }
 
         protected override void DoUpdate()
@@ -86,53 +81,67 @@
             var pdata = (PanicGameData)GameManager.CurrentGame;
             this.Visible = pdata.Stage.IsInPlayableState;
 
-            // Setting Length to 0 empties the builder so it can be refilled in place each frame.
-            this.livesMesh.StringBuilder.Length = 0;
-            this.livesMesh.StringBuilder.Append("x");
-            this.livesMesh.StringBuilder.AppendNumber(pdata.PersistentData.Lives);
-            if (pdata.PersistentData.Lives != this.livesValue)
-            {
-                this.livesMesh.Scale = 1.5f;
-                this.livesValue = pdata.PersistentData.Lives;
-            }
-
-            this.scoreMesh.StringBuilder.Length = 0;
-            // The score is written with thousand separators.
-            this.scoreMesh.StringBuilder.AppendNumber(pdata.PersistentData.ScoreManager.Score, AppendNumberOptions.HasThousandSeparator);
-            if (pdata.PersistentData.ScoreManager.Score != this.scoreValue)
-            {
-                this.scoreMesh.Scale = 1.5f;
-                this.scoreValue = pdata.PersistentData.ScoreManager.Score;
-            }
-
-            this.levelMesh.StringBuilder.Length = 0;
-            this.levelMesh.StringBuilder.AppendNumber(pdata.CurrentLevel);
-            if (pdata.CurrentLevel != this.levelValue)
-            {
-                this.levelMesh.Scale = 1.5f;
-                this.levelValue = pdata.CurrentLevel;
-            }
-
-            // The scale is interpolated back toward 1.0 each frame with a factor of 0.2, so a
-            // pulse fades over several frames.
-            this.scoreMesh.Scale = GameMath.Interpolate(scoreMesh.Scale, 1.0f, 0.2f);
-            // The tint channel is (2 − scale)². At a scale of 1.5 this gives 0.25, so the score
-            // shows (1, 1, 0.25), a yellow. At a scale of 1 it gives 1, which is white.
-            float blue = (2.0f - this.scoreMesh.Scale) * (2.0f - this.scoreMesh.Scale);
-            this.scoreMesh.Diffuse = new Vector3(1, 1, blue);
-
-            this.livesMesh.Scale = GameMath.Interpolate(this.livesMesh.Scale, 1.0f, 0.2f);
-            // The same formula on green and blue flashes the lives counter red.
-            float gb = (2.0f - this.livesMesh.Scale) * (2.0f - this.livesMesh.Scale);
-            this.livesMesh.Diffuse = new Vector3(1, gb, gb);
-
-            this.levelMesh.Scale = GameMath.Interpolate(this.levelMesh.Scale, 1.0f, 0.2f);
-            // Applied to red, it flashes the level counter cyan.
-            float red = (2.0f - this.levelMesh.Scale) * (2.0f - this.levelMesh.Scale);
-            this.levelMesh.Diffuse = new Vector3(red, 1, 1);
-
+            this.livesCounter.Refresh(pdata.PersistentData.Lives);
+            this.scoreCounter.Refresh(pdata.PersistentData.ScoreManager.Score);
+            this.levelCounter.Refresh(pdata.CurrentLevel);
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// One HUD counter: its text mesh, how the number is written, the value last seen and the
+        /// colour channels that dip while it pulses.
+        /// </summary>
+        private class PulsingCounter
+        {
+            private readonly TextMesh mesh;
+            private readonly string prefix;
+            private readonly bool thousandSeparator;
+            /// <summary>
+            /// 1 on each channel that drops toward the flash tint during a pulse, 0 on each channel
+            /// that stays at full intensity.
+            /// </summary>
+            private readonly Vector3 flashChannels;
+            private long value;
+
+            public PulsingCounter(TextMesh mesh, string prefix, bool thousandSeparator, Vector3 flashChannels, long initialValue)
+            {
+                this.mesh = mesh;
+                this.prefix = prefix;
+                this.thousandSeparator = thousandSeparator;
+                this.flashChannels = flashChannels;
+                this.value = initialValue;
+                this.Write(initialValue);
+            }
+
+            public void Refresh(long current)
+            {
+                this.Write(current);
+                if (current != this.value)
+                {
+                    this.mesh.Scale = 1.5f;
+                    this.value = current;
+                }
+
+                // The scale is interpolated back toward 1.0 each frame with a factor of 0.2, so a
+                // pulse fades over several frames.
+                this.mesh.Scale = GameMath.Interpolate(this.mesh.Scale, 1.0f, 0.2f);
+                // Flashing channels take (2 − scale)². At a scale of 1.5 this gives 0.25, and at a
+                // scale of 1 it gives 1, so the counter settles back to white.
+                float dip = 1.0f - (2.0f - this.mesh.Scale) * (2.0f - this.mesh.Scale);
+                this.mesh.Diffuse = Vector3.One - this.flashChannels * dip;
+            }
+
+            private void Write(long number)
+            {
+                // Setting Length to 0 empties the builder so it can be refilled in place each frame.
+                this.mesh.StringBuilder.Length = 0;
+                this.mesh.StringBuilder.Append(this.prefix);
+                if (this.thousandSeparator)
+                    this.mesh.StringBuilder.AppendNumber(number, AppendNumberOptions.HasThousandSeparator);
+                else
+                    this.mesh.StringBuilder.AppendNumber((int)number);
+            }
+        }
     }
 }
